A catalog price row gives the final price, a mode and a sentence of text. When an account discount applies, the list price it started from is gone, and the percentage, the account and the discount's own text are at best embedded in that sentence. The same goes for the list position of a directly requested list. A screen that wants to show "before, off, now" has to parse Spanish prose or guess. Each row should carry that breakdown as separate data. Existing prices, modes, texts, row counts and order must stay as they are.

A PrecioUnidadArticulo today holds the article code, the unit, a Precio, a ModoPrecio and a Detalle string. The mode tells a consumer that a discount was applied, but not how large it was or what it was applied to. Everything beyond the final figure is in Detalle, which is written for a person to read. That is enough for a tooltip and too little for anything that has to calculate, sort or lay out the parts separately.

The cause sits in GetPrecio. It reads the list price into precio, and when the account has a non-zero Descue it overwrites that same variable with the rounded, discounted value. From then on precio no longer holds the starting figure, and the row does not report it. The percentage is used once in the formula and then dropped. Only Strdes and nroCuenta survive, interpolated into the sentence.

Take a list price of 1234.56 and a Descue of 12.5. The present code gives a Precio of 1080.24, mode Descuento and a text with Strdes and the account number. The 1234.56 and the 12.5 as a number are nowhere in the row. With the new lines Precio, mode and text are identical, and the row also says PrecioLista 1234.56, PorcentajeDescuento 12.5 and ImporteDescuento 154.32, plus the discount text and the account in fields of their own.

A consumer cannot reliably work backwards either. With a list price of 10.33333 and a Descue of 7.5, the product is 9.55833025 and the stored price is 9.55833. Dividing that by 0.925 does not return exactly 10.33333, because the rounding to 5 decimals has already happened. With a Descue of 100 the price is zero and the list price cannot be recovered at all. The value has to be kept at the point where it is still known, which is inside the loop over the products.

I put the breakdown in flat properties on the existing row class rather than in a nested object or a second result type. The row is already flat, and both pricing methods already return it, so the signatures stay untouched. That matters because GetPrecioDirecto is declared on the service's interface with this row type in its return value. A richer parallel method would have to repeat the base data load and the discount lookup, or would leave two ways to get the same price that could drift apart.

ImporteDescuento is computed from PrecioLista and Precio instead of being stored. If I derived it from the percentage, the second example would give 0.77499975 while the two prices differ by 0.77500, and a screen showing all three would not add up. Subtracting the rounded price guarantees that the list price minus the amount is always the final price. The cost is that a row built without PrecioLista would report a meaningless amount. These two methods are probably the only places that build rows, but that still has to be checked.

The discount test is Descue != 0, not greater than zero, so a negative value passes and raises the price. A list price of 100 with a Descue of -10 gives 110 today under mode Descuento, and I leave that alone. The new fields then read -10 for the percentage and -10 for the amount, which is arithmetically consistent. I say in the property comments that a negative value means a surcharge, because a screen that prints a minus sign in front of the amount would otherwise show it wrongly.

When no discount applies, the row must not suggest one. The percentage starts at 0 and the discount text and account start as null, and only the discount branch changes them. So a plain list row has PrecioLista equal to Precio and an amount of 0, even when a real account number was passed in. I want CuentaDescuento to mean the account whose discount changed this price, not the account that was asked about, since the caller already knows the latter.

GetPrecioDirecto needs the same treatment, or the new fields would be false for its rows: PrecioLista would stay 0 and the computed amount would come out as minus the price. Its row takes kv.Value straight as the price, so that value is also the list price. The position, today only inside the text "Lista 2" for a posicion of 2, goes into PosicionLista as a number. In GetPrecio that field stays null, because no position is involved in the standard list price.

I keep the row shape of the direct method as it is: one row per priced code with IdUnidad at 0. Spreading those prices over units may look tempting while I am here, but a consumer that keys the rows by article code would start to meet repeated keys. PosicionLista reports the int the caller passed, the same number Detalle prints, so the two always agree with each other. Whether very large positions make sense is a separate question that I do not touch.

The visible effect for callers is that rows carry six more values. If they are serialized straight into a response, which is probable for a catalog, the payload gains those fields and clients that ignore unknown names are unaffected. The formula still divides dto.Descue itself by 100 and starts from the same list value, so no price can move. The opening comment of the source and the summary of GetPrecio describe what a row records, so I bring both up to date.

A test should pin the discounted case with all the figures, including the 10.33333 example so that the amount is proven to come from the rounded price. It should also cover a product without a discount for a real account, expecting zero and nulls, and a negative Descue. For the direct method it should check that PrecioLista equals Precio, that the amount is 0 and that the position matches the one requested. In every case Precio, ModoPrecio and Detalle deserve assertions with their present values, because those must not change.

@@ -4,7 +4,8 @@
  * per-article discount. GetPrecioDirecto opens its own context from the factory and asks for
  * calculation 4 with a list position. Both drop null codes, de-duplicate them and load the base
  * data once with ObtenerDatosBasePreciosAsync before pricing. Each result row records how its
- * price was obtained.
+ * price was obtained, both as text (Detalle) and as separate values: the list price it started
+ * from, the discount with its account, and the list position when one was requested.
  */
 using Comunes.Models.Stock;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +22,29 @@
         public decimal Precio { get; set; }
         public ModoPrecioEnum ModoPrecio { get; set; }
         public string Detalle { get; set; } = string.Empty;
+
+        /// <summary>Precio de lista antes del descuento. Igual a Precio si no se aplicó ninguno.</summary>
+        public decimal PrecioLista { get; set; }
+
+        /// <summary>
+        /// Porcentaje descontado de PrecioLista. Cero si no hubo descuento, negativo si es un recargo.
+        /// </summary>
+        public decimal PorcentajeDescuento { get; set; }
+
+        /// <summary>
+        /// Importe descontado por unidad, negativo si es un recargo. Sale de los dos precios y no del
+        /// porcentaje, para que PrecioLista menos este importe dé siempre Precio, ya redondeado.
+        /// </summary>
+        public decimal ImporteDescuento => PrecioLista - Precio;
+
+        /// <summary>Texto del descuento aplicado, o null si no hubo descuento.</summary>
+        public string? DetalleDescuento { get; set; }
+
+        /// <summary>Cuenta cuyo descuento modificó el precio, o null si no hubo descuento.</summary>
+        public int? CuentaDescuento { get; set; }
+
+        /// <summary>Posición de la lista pedida, o null si el precio es el de la lista standard.</summary>
+        public int? PosicionLista { get; set; }
     }
 
     /// <summary>
@@ -49,6 +73,8 @@
 
         /// <summary>
         /// Precio de lista standard (VALU 3) de cada unidad, con los descuentos del cliente si hay cuenta.
+        /// Cada fila conserva el precio de lista y, si se aplicó un descuento, su porcentaje, su texto y
+        /// la cuenta.
         /// </summary>
         public async Task<List<PrecioUnidadArticulo>> GetPrecio(SabioDbContext.SabioDbContext db, List<Producto> productos, int nroCuenta)
         {
@@ -67,7 +93,13 @@
             // A product whose code got no list price yields no rows at all.
             foreach (var prod in productos.Where(p => p.CODART != null && precios.ContainsKey(p.CODART)))
             {
-                var precio = precios[prod.CODART];
+                // precioLista keeps the starting figure, because precio is overwritten by a discount.
+                var precioLista = precios[prod.CODART];
+                var precio = precioLista;
+                // These three keep their initial values unless a discount really changes the price.
+                var porcentaje = 0m;
+                string? detalleDescuento = null;
+                int? cuentaDescuento = null;
                 var modo = ModoPrecioEnum.Lista;
                 var detalle = "Precio de lista";
                 // Only a non-zero Descue changes anything. Otherwise the list price is kept and
@@ -79,12 +111,24 @@
                     precio = Math.Round(precio * (1 - dto.Descue / 100), 5);
                     modo = ModoPrecioEnum.Descuento;
                     detalle = $"Descuento {dto.Strdes} cuenta {nroCuenta}";
+                    // The same facts as in the text, kept as values for the row.
+                    porcentaje = dto.Descue;
+                    detalleDescuento = $"{dto.Strdes}";
+                    cuentaDescuento = nroCuenta;
                 }
                 // Every unit of the product gets the same price. A product with no units adds
                 // nothing.
                 filas.AddRange(prod.Unidades.Select(u => new PrecioUnidadArticulo
                 {
-                    Codart = prod.CODART, IdUnidad = u.IdUnidad, Precio = precio, ModoPrecio = modo, Detalle = detalle
+                    Codart = prod.CODART,
+                    IdUnidad = u.IdUnidad,
+                    Precio = precio,
+                    ModoPrecio = modo,
+                    Detalle = detalle,
+                    PrecioLista = precioLista,
+                    PorcentajeDescuento = porcentaje,
+                    DetalleDescuento = detalleDescuento,
+                    CuentaDescuento = cuentaDescuento
                 }));
             }
             return filas;
@@ -105,7 +149,14 @@
             // One row per priced code rather than per unit, so IdUnidad stays 0 on every row.
             return precios.Select(kv => new PrecioUnidadArticulo
             {
-                Codart = kv.Key, Precio = kv.Value, ModoPrecio = ModoPrecioEnum.Especial, Detalle = $"Lista {posicion}"
+                Codart = kv.Key,
+                Precio = kv.Value,
+                ModoPrecio = ModoPrecioEnum.Especial,
+                Detalle = $"Lista {posicion}",
+                // No discount is applied here, so the list price is the final price and the
+                // discount fields keep their defaults.
+                PrecioLista = kv.Value,
+                PosicionLista = posicion
             }).ToList();
         }
     }
